The page flipper treats some failed swipes as page turns. When two fingers touch it and the first lifts before the second, the release is measured from one finger's start to the other finger's end, so a page can turn although nobody swiped, or a real swipe can be lost. A swipe past the first or last page also goes to the page listener as a turn from a page to itself. Only a real swipe that has a page to go to should turn the page and be reported. Direct calls to slipInto must behave as they do today.

The flipper decides about a swipe from two numbers: mDownX, stored when the first finger goes down, and the x position at the Up event. If they differ by more than a third of Width, slipInto is called with the next or previous index. That is sound for one finger travelling between two pages. It goes wrong in two situations where the swipe has really failed, and in both the code carries on as if it had succeeded.

The first is a change of fingers. Both readings use GetX() without an argument, which gives the position of the pointer at index 0. Index 0 is not a fixed finger: once the first finger lifts while another is still down, the remaining finger takes that index. Neither touch method does anything when one finger out of several lifts, so mDownX keeps describing a finger that has gone, and the final Up describes another one.

Take a Width of 720, so the threshold is 240, with three pages and index 1 shown. The first finger goes down at 600, a second rests at 150, the first lifts at 590 and the second then lifts at 150. The present lines compute 150 minus 600, which is -450, and move to index 2, although no finger travelled more than 10. The reverse failure exists too: the first finger swipes from 600 to 300 and lifts while a second rests at 650. The result is 50, and a genuine swipe of 300 does nothing.

The second situation is the edge. With three pages and index 2 shown, a swipe from 600 to 300 calls slipInto(3). The index is brought back to 2, a layout is requested, and the listener is told onFlipperPage(2, 2). Nothing turned, yet the listener hears about a turn. The same happens on the first page in the other direction, with 0 and 0.

For the fingers I want to remember which pointer owns the swipe. A pointer id stays with its finger for the whole gesture, unlike the index, so mActivePointerId is set at Down and looked up again at Up with FindPointerIndex. That call answers with a negative value if the id is not in the event, which gives a clear failure case: the swipe is dropped and the page stays. The id is cleared at the end of a swipe and on Cancel, so a release without a known finger cannot be measured against an old mDownX.

When the owning finger lifts early, there are a few choices. Dropping the swipe would be simple, but it would lose the genuine swipe in my second example. Restarting from the remaining finger's position would lose it as well. I prefer to carry the travelled distance over: mDownX becomes the remaining finger's position minus what the first one covered. In the false case, the travel is -10, mDownX becomes 160, the final distance is -10 and the page stays. In the lost case, the travel is -300, mDownX becomes 950, the final distance is -300 and the page turns.

Both touch methods need the same bookkeeping. While a page holds the touch, the flipper sees the events only through OnInterceptTouchEvent; after it takes over, or if no page wants the touch, they arrive in OnTouchEvent. A finger can change in either phase, so one shared trackSwipe is called from both. A Down can pass through both methods, which is harmless because it stores the same values twice. A PointerUp handled twice would be harmless too, since by then the lifted id is no longer the active one.

I switch the comparisons to ActionMasked. For a PointerUp the plain Action value also carries the index of the finger, so a second finger's lift would not compare equal to MotionEventActions.PointerUp. Down, Move, Up and Cancel carry no index, so the condition for intercepting a Move gives the same answer as before. I do not touch how eagerly the flipper intercepts; that is a different question.

For the edge, the tempting place is slipInto itself, returning early when the index does not change. I reject that. AppPanel and GiftPanel both read getCurrentIndex and pass the value straight back to slipInto, and GiftPanel registers itself as the page listener. They probably do this to refresh the layout and dots after rebuilding pages, so a call for the page already shown must still request a layout and notify. The check therefore belongs only where a swipe ends.

Checking the edge by asking whether the neighbouring index is below ChildCount would be slightly wrong. If pages have been removed and mCurrentIndex is 4 while only two pages remain, a swipe back today asks for 3, gets 1 and so recovers. A plain bounds check would refuse it and leave the user stuck. So I move the range correction out of slipInto into clampIndex and compare its result with mCurrentIndex: 1 differs from 4, and the turn goes ahead. With no pages at all, the result is 0, and a flipper at index 0 stays put quietly.

The threshold itself stays as it is, including the integer division and the strict comparison: at 720 wide, a distance of exactly 240 still does not turn. A Width of zero still turns nothing. What a caller can notice is limited to the multi-finger outcomes and the listener no longer hearing equal start and end indices from a swipe. A listener that used such a repeat as a signal would lose it, so the implementations of IOnFlipperPageListener still deserve a quick check, though I think it unlikely. The class summary should state the new rule, and the slipInto summary should say that it always reports.

Tests should build multi-pointer events and pin down both finger examples with their numbers, including the listener arguments: none in the false case, and 1 and 2 in the lost one. They should also cover a lift of the second finger while the first goes on, which must leave the tracked finger alone, and a Cancel followed by a fresh swipe that works normally.

Two more groups matter. Swipes outwards from the first and last page must produce no listener call, while swipes inwards report as before. And slipInto called with the current index must still notify with equal values, and with 99 on three pages must still land on index 2, since that is the behaviour the panels lean on.

@@ -7,15 +7,20 @@
     /// <summary>
     /// A paged view for the app and gift panels: its children are pages side by side, one page
     /// wide each, and one is shown at a time. A horizontal swipe of more than a third of the width
-    /// moves one page on or back and tells the page listener; the measure listener gets the
+    /// moves one page on or back and tells the page listener. A swipe past the first or last page,
+    /// or one whose finger is lost, turns no page and is not reported. The measure listener gets the
     /// flipper's measured width and height each time it is measured, so a panel can lay its grids
     /// out for that size.
     /// </summary>
     public class CCPFlipper : ViewGroup
     {
+        private const int NoPointer = -1;
+
         private int mCurrentIndex;
         private bool mInterceptTouchEvent;
         private float mDownX;
+        // The finger whose travel counts as the swipe; NoPointer when there is none.
+        private int mActivePointerId = NoPointer;
         private IOnFlipperPageListener mOnFlipperPageListener;
         private IOnCCPFlipperMeasureListener mOnCCPFlipperMeasureListener;
 
@@ -52,8 +57,20 @@
 
         /// <summary>
         /// Shows the page at index at once; an index outside the pages is brought into range.
+        /// The page listener is told even when that page is already the current one.
         /// </summary>
         public void slipInto(int index)
+        {
+            int startIndex = mCurrentIndex;
+            mCurrentIndex = clampIndex(index);
+            RequestLayout();
+            if (mOnFlipperPageListener != null)
+            {
+                mOnFlipperPageListener.onFlipperPage(startIndex, mCurrentIndex);
+            }
+        }
+
+        private int clampIndex(int index)
         {
             if (index > ChildCount - 1)
             {
@@ -63,13 +80,7 @@
             {
                 index = 0;
             }
-            int startIndex = mCurrentIndex;
-            mCurrentIndex = index;
-            RequestLayout();
-            if (mOnFlipperPageListener != null)
-            {
-                mOnFlipperPageListener.onFlipperPage(startIndex, mCurrentIndex);
-            }
+            return index;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -98,30 +109,65 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (ev.Action == MotionEventActions.Down)
-            {
-                mDownX = ev.GetX();
-                return false;
-            }
-            return mInterceptTouchEvent && ev.Action == MotionEventActions.Move;
+            trackSwipe(ev);
+            return mInterceptTouchEvent && ev.ActionMasked == MotionEventActions.Move;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            trackSwipe(e);
+            if (e.ActionMasked == MotionEventActions.Up)
             {
-                case MotionEventActions.Down:
-                    mDownX = e.GetX();
-                    break;
-                case MotionEventActions.Up:
-                    float distance = e.GetX() - mDownX;
-                    if (Width > 0 && System.Math.Abs(distance) > Width / 3)
-                    {
-                        slipInto(distance < 0 ? mCurrentIndex + 1 : mCurrentIndex - 1);
-                    }
-                    break;
+                finishSwipe(e);
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps the swipe tied to one finger. If that finger lifts while another is still down,
+        /// the other one takes over with the distance travelled so far.
+        /// </summary>
+        private void trackSwipe(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mActivePointerId = ev.GetPointerId(0);
+                    mDownX = ev.GetX(0);
+                    break;
+                case MotionEventActions.PointerUp:
+                    int lifted = ev.ActionIndex;
+                    if (ev.GetPointerId(lifted) == mActivePointerId)
+                    {
+                        float travelled = ev.GetX(lifted) - mDownX;
+                        int next = lifted == 0 ? 1 : 0;
+                        mActivePointerId = ev.GetPointerId(next);
+                        mDownX = ev.GetX(next) - travelled;
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    mActivePointerId = NoPointer;
+                    break;
+            }
+        }
+
+        private void finishSwipe(MotionEvent e)
+        {
+            int pointerIndex = e.FindPointerIndex(mActivePointerId);
+            mActivePointerId = NoPointer;
+            if (pointerIndex < 0)
+            {
+                return;
+            }
+            float distance = e.GetX(pointerIndex) - mDownX;
+            if (Width > 0 && System.Math.Abs(distance) > Width / 3)
+            {
+                int target = clampIndex(distance < 0 ? mCurrentIndex + 1 : mCurrentIndex - 1);
+                if (target != mCurrentIndex)
+                {
+                    slipInto(target);
+                }
+            }
+        }
     }
 }
